A session pump run over several adapters does not end cleanly. The run can be declared complete while some adapters have not answered yet. After it has completed or failed, later adapter replies still reach the caller's observer and the parent, so both can be told about the end more than once. A run should complete only when every adapter it was sent to has completed or errored. A reported failure should still end it at once. The end should be announced exactly once, and replies arriving afterwards should be ignored. Callers rely on that signal to know the pump is done.

The busy state has two ways to end a run. The ErroredMessage handler calls OnError and tells the parent, and the completion handler calls OnNext and OnCompleted and tells the parent. Neither changes the actor's behaviour afterwards. The same handlers stay active with the same observer and the same CompositionProgress, so whatever an adapter sends next is treated as if the run were still going. The code's own comment says that observers take no values after OnCompleted, yet nothing enforces that beyond the order of calls inside a single handler.

There is a second weakness in how completion is decided. CompositionProgress is created without arguments and learns about an adapter only when UpdateProgress is called with that adapter's Sender. Busy receives nothing but the observer, so it has no idea how many adapters were asked. If the first adapter completes before the others have sent anything, the merged status covers that one adapter and is probably already finished. The IsFinished check then lets the run through, although its comment promises that partial completions produce no result.

Take two adapters, A and B, where A completes before B has said anything. Under the present lines the merged status is built from A alone, so the observer most likely gets OnNext and OnCompleted and the parent gets its completed message. When B then reports progress, the observer gets another OnNext, and when B completes, it can get a second OnCompleted and the parent a second completed message. With the new lines, A's completion brings the number of ended adapters to 1 against an expected 2, so nothing is announced. B's progress is relayed normally, and B's completion brings the number to 2, which leads to one OnNext, one OnCompleted and one message to the parent.

The failure path is easier to pin down. Suppose A errors and marking leaves the status at Errored: the observer gets OnError and the parent gets the message. If B errors as well, the present handler marks again, probably finds Errored again, and repeats both calls. With the new lines the first error moves the actor to a finished state, and B's error is swallowed there. I keep a reported failure as an immediate end, without waiting for the other adapters, because that is what the handler does today.

I fix both halves together because closing the run after its first ending makes a premature ending more costly: if A's early completion closed it, everything B sends would be lost. So Busy also takes the number of distinct adapters and keeps a set of senders that have completed or errored. A set fits better than a plain counter because a repeated completion from one adapter must not stand in for another. I key it by Sender because the progress tracker already does so. I do not compare senders with the requested adapter references, since the request passes Self along explicitly and an adapter may well let a child do the replying.

The awkward case is an error that does not leave the status at Errored. Today that handler returns silently, and the run can still end through a completion. Once completion waits for everybody, an adapter that errors last would leave the run hanging if its error did not count. So an errored adapter counts as ended, and that branch also checks whether the run can now complete. The parent's message carries the progress of an adapter completion, which an error does not have, so I hold on to the message built from the latest completion. If no adapter has completed, there is no such message and nothing is announced, as now. The IsFinished check stays as a further condition.

For the time after the end I prefer a separate state over a boolean tested in each handler, because the actor already expresses its phases through Become. Going back to Idle would be riskier: a new request could be accepted while replies from the old run are still in flight, and those would be counted in the new one. Busy has no handler for a new request today, and the finished state has none either, so that does not change. ProdComActor creates this executor through Context.CreateActor without arguments, and that keeps working.

In ProcessMessage I read the adapter list once into a local, so that the count and the sending rest on the same elements. The count uses distinct references, because an adapter listed twice still answers under one sender, while the sending still goes through every entry as before. One assumption should be checked against the adapters: each must eventually answer with a completion or an error, from a sender of its own. An adapter that never answers now keeps the run open, which I think is the honest outcome. An empty list still produces no ending, and I leave that alone.

Tests should use two probe adapters and a recording observer. One case completes A while B is silent, expects no ending, then completes B and expects exactly one OnCompleted and one parent message. Another sends an error followed by progress, a completion and a second error, and expects a single OnError with nothing after it. A third repeats A's completion and checks that this does not end the run. If the tracker can be brought to stay off Errored after marking, a completion followed by such an error should also end the run once.

@@ -2,8 +2,11 @@
  * Sends a session pump request with its duration to each adapter actor listed in the request, and
  * relays merged adapter progress to the caller's observer. It tells the parent when the run
  * finishes or fails. Idle accepts only the request. ProcessMessage switches to Busy before
- * sending, so replies meet Busy's handlers and fresh progress state.
+ * sending, so replies meet Busy's handlers and fresh progress state. The run completes once every
+ * adapter has completed or errored. Finished then drops late replies, so the end is told once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -27,18 +30,29 @@
         Receive<ProdComExecuteSessionPumpMessage>(ProcessMessage);
     }
 
-    private void Busy(IObserver<IExecuteSessionPumpResult> observer)
+    private void Busy(IObserver<IExecuteSessionPumpResult> observer, int adapterCount)
     {
         var progress = new CompositionProgress();
+        // Senders that have completed or errored. The merged progress only knows adapters that
+        // have reported, so it cannot tell that others are still silent.
+        var endedAdapters = new HashSet<IActorRef>();
+        // Built from the latest adapter completion; null until an adapter has completed.
+        ProdComExecuteSessionPumpCompletedMessage? completedMessage = null;
 
         Receive<ErroredMessage>(message =>
         {
             progress.MarkAsErrored();
-            // Marking may leave the status at something other than Errored; in that case nothing
-            // is reported.
-            if (progress.Status != Interfaces.ProgressStatus.Errored) { return; }
+            endedAdapters.Add(Sender);
+            // Marking may leave the status at something other than Errored; in that case the error
+            // is not reported, but this may be the last adapter the run was waiting for.
+            if (progress.Status != Interfaces.ProgressStatus.Errored)
+            {
+                CompleteWhenAllEnded();
+                return;
+            }
             observer.OnError(message.Exception);
             Parent.Tell(message);
+            Become(() => Finished());
         });
 
         Receive<AdapterExecuteSessionPumpProgressMessage>(message =>
@@ -58,8 +72,18 @@
         Receive<AdapterExecuteSessionPumpCompletedMessage>(message =>
         {
             progress.UpdateProgress(Sender, message.Progress);
-            // Returns until the merged status is finished, so partial completions produce no
-            // result.
+            endedAdapters.Add(Sender);
+            // The parent's message carries the progress from the last adapter completion, while
+            // the observer receives the merged value.
+            completedMessage = new ProdComExecuteSessionPumpCompletedMessage(message.Progress);
+            CompleteWhenAllEnded();
+        });
+
+        void CompleteWhenAllEnded()
+        {
+            // Returns until every adapter has ended and the merged status is finished, so partial
+            // completions produce no result.
+            if (completedMessage is null || endedAdapters.Count < adapterCount) { return; }
             if (!progress.Status.IsFinished()) { return; }
 
             var result = new ExecuteSessionPumpResult
@@ -67,24 +91,32 @@
                 Progress = progress.Value,
             };
             observer.OnNext(result);
-
-            // The parent's message carries the progress from this last adapter message, while the
-            // observer received the merged value.
-            var executedMessage = new ProdComExecuteSessionPumpCompletedMessage(message.Progress);
             // Completion follows the last OnNext, since observers take no values after
             // OnCompleted.
             observer.OnCompleted();
-            Parent.Tell(executedMessage);
-        });
+            Parent.Tell(completedMessage);
+            Become(() => Finished());
+        }
     }
 
     private void ProcessMessage(ProdComExecuteSessionPumpMessage message)
     {
-        Become(() => Busy(message.Observer));
-        foreach (var adapterActor in message.AdapterActors)
+        var adapterActors = message.AdapterActors.ToList();
+        // An adapter listed twice still answers under one Sender, so it counts once.
+        var adapterCount = adapterActors.Distinct().Count();
+        Become(() => Busy(message.Observer, adapterCount));
+        foreach (var adapterActor in adapterActors)
         {
             var submessage = new AdapterExecuteSessionPumpMessage(Self, message.Duration);
                 adapterActor.Tell(submessage);
         }
     }
+
+    private void Finished()
+    {
+        // The observer and the parent already know the outcome; late replies are dropped.
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterExecuteSessionPumpProgressMessage>(_ => { });
+        Receive<AdapterExecuteSessionPumpCompletedMessage>(_ => { });
+    }
 }
